The expense event adapter spells out the same database column names by hand when it reads a row and again when it produces parameters, with the event id column written three times. A typo or a half-finished rename in one of them still compiles and only shows up against the database. Each column name should be stated once in this adapter, so that reading and writing cannot drift apart. The names, values and order produced today must stay exactly as they are.

This class is the mapping between an expense event and its columns, yet the mapping is written down nowhere as such. It is scattered over string literals in FromDataReader and in the two ToDbParameters overloads that build parameters themselves. The name "idexpenseevent" appears three times, while "idexpenseeventtype", "name", "measurementunit" and "defaultvalue" each appear twice. Only "version" appears once, because it is read and not sent.

The cause of the weakness is that nothing ties those copies together. If someone renames the default value column in the reader and forgets the parameter, the compiler accepts it, and the two directions disagree until a query runs. The names "idexpenseevent" and "idexpenseeventtype" also differ only by a suffix, so a slip between them is easy to make and hard to spot in review. Both are read with GetInt32, so the types give no help either.

I want one private constant per column at the top of the class, used by every method that needs the name. I include the version column although it has a single use, so that the block is the full set of columns the adapter knows. The short comment above it says that version is only read, which keeps a reader from expecting a matching parameter. I considered nameof on the domain properties, but those names do not match the columns: Nome maps to "name" and UnidadeMedida to "measurementunit". Letting the event overload take its id parameter from the identity overload would remove one duplicate only and leave the reader and the other four names as they are.

Private constants are enough, since the names are this adapter's own concern. A type shared with other adapters would couple them to this one without a need I can point to. The constants also add no state and no constructor argument, so the container builder can go on creating the adapter as a singleton just as it does now.

The results do not move. For an identity whose Valor is 7, the identity overload yields a parameter named "idexpenseevent" with the value 7 today, and it yields the same afterwards, because the constant holds that very string. For a row whose "defaultvalue" is null, GetNullableFloat gives null and the snapshot gets a null valorPadrao, both before and after. On the way out, an event without a default value still yields "defaultvalue" with null through the same null-conditional access. The event overload keeps its five parameters in the same sequence, which matters if any consumer relies on position.

The real risk is a mistake while moving the strings, above all swapping the two id names. A test should therefore compare against literal column names and not against anything taken from the adapter. It should pin the single name and value from the identity overload, the five names in order from the event overload, and a row read with and without a default value.

@@ -13,31 +13,39 @@
     /// </summary>
     internal sealed class EventoGastoDatabaseAdapter : DatabaseAdapter<EventoGastoSnapshot>, DatabaseToObjectAdapter<EventoGastoSnapshot>, ObjectToDatabaseAdapter<EventoGastoSnapshot>, ObjectToDatabaseAdapter<EventoGasto>, ObjectToDatabaseAdapter<IdentidadeEventoGasto>
     {
+        // Column names used for both rows and parameters; the version is only read.
+        private const string ColunaIdentidade = "idexpenseevent";
+        private const string ColunaTipoEventoGasto = "idexpenseeventtype";
+        private const string ColunaNome = "name";
+        private const string ColunaUnidadeMedida = "measurementunit";
+        private const string ColunaValorPadrao = "defaultvalue";
+        private const string ColunaVersion = "version";
+
         public EventoGastoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // The default value column may be null; null becomes an event without a default value.
-            float? valorPadrao = reader.GetNullableFloat("defaultvalue");
+            float? valorPadrao = reader.GetNullableFloat(ColunaValorPadrao);
             return new EventoGastoSnapshot(
-                identidade: new IdentidadeEventoGasto(reader.GetInt32("idexpenseevent")),
-                identidadeTipoEventoGasto: new IdentidadeTipoEventoGasto(reader.GetInt32("idexpenseeventtype")),
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
-                unidadeMedida: (UnidadeMedida)reader.GetInt32("measurementunit"),
+                identidade: new IdentidadeEventoGasto(reader.GetInt32(ColunaIdentidade)),
+                identidadeTipoEventoGasto: new IdentidadeTipoEventoGasto(reader.GetInt32(ColunaTipoEventoGasto)),
+                nome: new NomeEntidade(reader.GetNotNullString(ColunaNome)),
+                unidadeMedida: (UnidadeMedida)reader.GetInt32(ColunaUnidadeMedida),
                 valorPadrao: valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null,
-                version: reader.GetEntityVersion("version"));
+                version: reader.GetEntityVersion(ColunaVersion));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEventoGasto value)
         {
-            yield return new DbParameterDefinition("idexpenseevent", value.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoGasto value)
         {
-            yield return new DbParameterDefinition("idexpenseevent", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idexpenseeventtype", value.TipoEventoGasto.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("measurementunit", (int)value.UnidadeMedida);
-            yield return new DbParameterDefinition("defaultvalue", value.ValorPadrao?.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(ColunaTipoEventoGasto, value.TipoEventoGasto.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
+            yield return new DbParameterDefinition(ColunaUnidadeMedida, (int)value.UnidadeMedida);
+            yield return new DbParameterDefinition(ColunaValorPadrao, value.ValorPadrao?.Valor);
         }
 
         /// <summary>
